Creating a BRIVARAWebServiceProxy resets the process-wide default web proxy every time, so a proxy the application has chosen since the previous instance is silently lost. Set the system proxy with default credentials only once, before the first instance, and leave later choices alone.

The instance constructor assigns WebRequest.DefaultWebProxy from GetSystemWebProxy and then puts the default network credentials on it. That property belongs to the whole process, not to the client created one line earlier, yet it is overwritten for every object. Say the application creates one instance, then sets DefaultWebProxy to its own WebProxy P, then creates a second instance. Under the present lines DefaultWebProxy ends up as a fresh system proxy and P is gone, for every other request in the process that uses the default. With the new lines it is still P after the second construction.

The workaround itself has to stay, because the comment says it is needed, so I only change how often it runs. A static constructor fits: the runtime runs it once, before the first instance exists, and takes care of the locking that a hand-written flag would need. Skipping the assignment when a proxy is already set would not work, since the default is normally not null and the workaround would then probably never apply. A proxy set before the first instance is therefore still replaced, as it is now.

There is a smaller flaw in the same lines. The system proxy is published first and gets its credentials afterwards, so a request on another thread can briefly pick it up without them. I fill in the credentials on a local variable and assign the default last. Two things shift for callers: code that counted on a new instance to restore the system proxy no longer gets that, and an exception from the proxy setup would surface as a TypeInitializationException and keep the type unusable. I accept both, as such a failure is unlikely.

BRIVARAServiceProxy and the web service tests simply construct the class, so they need no change. A test should create one instance, assign its own proxy, create another, and check that the default is still the same object; it should restore the old default afterwards. The overview comment that ties the replacement to the constructor has to be corrected too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a generated service client so that callers receive domain types instead of service types.
- * The constructor creates the client, replaces the process-wide default web proxy, and subscribes
+ * The process-wide default web proxy is replaced once, before the first instance is created.
+ * The constructor creates the client and subscribes
  * one private handler to each of the client's four completion events. Each handler re-raises the
  * public event of the same name, wrapping the service event args in a class from this namespace.
  * The asynchronous methods only forward their arguments, so a caller must subscribe to the
@@ -33,16 +34,22 @@
         public event EventHandler<GetLocationSpeciesRegimesCompletedEventArgs> GetLocationSpeciesRegimesCompleted;
         public event EventHandler<GetRegimeDetailsCompletedEventArgs> GetRegimeDetailsCompleted;
 
+        /// <summary>
+        /// Replaces WebRequest.DefaultWebProxy for the whole process, not only for this class. It
+        /// runs once, so a default proxy set after the first instance is left alone.
+        /// </summary>
+        static BRIVARAWebServiceProxy()
+        {
+            // Needed to work around proxy issue. The credentials are those of the current security
+            // context, and are set before other threads can see the proxy.
+            IWebProxy systemProxy = WebRequest.GetSystemWebProxy();
+            systemProxy.Credentials = CredentialCache.DefaultNetworkCredentials;
+            WebRequest.DefaultWebProxy = systemProxy;
+        }
+
         public BRIVARAWebServiceProxy()
         {
             _brivaraServiceClient = new BRIVARAServiceClient();
-
-            // Needed to work around proxy issue.
-            WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
-            // This replaces WebRequest.DefaultWebProxy for the whole process, not only for this
-            // client, and it runs again on every construction. The credentials are those of the
-            // current security context.
-            WebRequest.DefaultWebProxy.Credentials = CredentialCache.DefaultNetworkCredentials;
 
             // Without these subscriptions the public events would never fire. They are made once
             // per instance.
